Every time a URL texture finishes or fails while a stage's textures are queued, the service scans the whole queue to decide whether to count it. A stage that queues hundreds of textures therefore does quadratic work on the main thread as they arrive. The lookup should take constant time per completion. Counting, callback timing and reset behaviour must stay exactly as they are.

Today `CheckLoadWaitingTextureAllComplete(string file)` walks `mWaitingList` with a `foreach` and compares each entry with the finished URL. It stops at the first match and increments `mWaitingCompleteCount`. Both `OnLoadFromUrlComplete` and `OnLoadFromUrlFailed` call it for every URL texture. That includes textures requested outside a waiting phase, which are never in the list and so always cost a full scan. With n URLs queued for a stage, the completions together cost on the order of n²/2 string comparisons. The list is the wrong structure for a membership test that runs once per download.

I want to keep `mWaitingList` as the record of requests. Its `Count` is what completions are measured against, and it may hold the same URL twice: `LoadUrlTexture` adds a URL again when an existing entry is re-requested with a name that is not the URL, or with `isReLoad`. Replacing it with a set would collapse those duplicates and change when the stage completes. So I keep a parallel `System.Collections.Generic.HashSet<string>` beside it, used only for lookups. I fully qualify the type so it cannot clash with anything the `CyterixSTL` namespace exports. Every place that adds to `mWaitingList` also adds to the set. The reset after the callback clears both. The `foreach` becomes a single `Contains`.

The counting stays the same. The old loop counted at most once per call because of the `break`, and `Contains` is true exactly when some entry equals the URL, so the same calls increment the counter. A null URL cannot have matched before, since a null file is turned into "null" before it is ever queued. `HashSet<string>.Contains(null)` simply returns false, so it needs no guard. The outer `mWaitingList.Count > 0` check stays as it is, so calls made while nothing is queued still skip the check entirely. The two add sites in `LoadUrlTexture` are the only places the list grows, one for a new key and one for a re-request, so both need the extra `Add`.

Take an example. Suppose 200 distinct URLs are queued while `IsWaiting` is true. Today a completion costs as many comparisons as its URL's position in the list, up to 200 however many have already arrived, around 20,000 comparisons over the stage. An unrelated completion costs all 200. After the change each completion is one hash lookup. Now say "a.png" is queued twice. The list count is 2 and the set has one entry. Each of the two completions finds it and increments the counter, so the callback fires after the second, as it does now.

A test should queue a few URLs, one of them twice, then complete them in a shuffled order. It should check that `OnLoadWaitingTextureAllComplete` fires once, with `LoadStage`, only after the last counted completion. It should also check that a completion for a URL outside the queue does not advance the count. It should then set `IsWaiting` true again and confirm that a fresh stage starts empty, which proves the set is cleared along with the list.

@@ -27,6 +27,11 @@
         /// have finished or failed.
         /// </summary>
         private List<string> mWaitingList = new List<string>();
+        /// <summary>
+        /// The same URLs as mWaitingList, kept for constant-time lookups when a load finishes or
+        /// fails; mWaitingList still holds every request for the completion count.
+        /// </summary>
+        private System.Collections.Generic.HashSet<string> mWaitingSet = new System.Collections.Generic.HashSet<string>();
         private int mWaitingCompleteCount = 0;
         private int mCurrentStage = 0;
         public delegate void OnLoadWaitingTextureAllCompleteFunPtr(int currentStage);
@@ -140,13 +145,9 @@
         {
             if (mWaitingList.Count > 0)
             {
-                foreach (string fileName in mWaitingList)
-                {
-                    if (fileName == file)
-                    {
-                        mWaitingCompleteCount++;
-                        break;
-                    }
+                if (mWaitingSet.Contains(file))
+                {
+                    mWaitingCompleteCount++;
                 }
                 CheckLoadWaitingTextureAllComplete();
             }
@@ -168,6 +169,7 @@
                 }
                 mWaitingCompleteCount = 0;
                 mWaitingList.Clear();
+                mWaitingSet.Clear();
             }
         }
         /// <summary>
@@ -270,6 +272,7 @@
                     if (mIsWaiting)
                     {
                         mWaitingList.Add(file);
+                        mWaitingSet.Add(file);
                     }
                     StartCoroutine(LoadFromUrl(file));
                 }
@@ -286,6 +289,7 @@
                         if (mIsWaiting)
                         {
                             mWaitingList.Add(file);
+                            mWaitingSet.Add(file);
                         }
                         StartCoroutine(LoadFromUrl(file));
                     }
